Dragging over this object turns the target only while the pointer is moving, so it stops dead on release. For something meant to be spun and looked at, that feels stiff. Add an optional mode in which the target carries on turning at its release speed and eases to a stop, with the slowdown adjustable in the inspector. Pressing on the object again should catch it, a pointer held still before release should leave it where it is, and disabling the component should end the motion. It must be off by default, and dragging itself must turn the target as it does today.

Today all the turning happens inside the drag callback. Each call multiplies the pointer delta by _speed and Time.deltaTime, packs pitch and yaw into toar and hands it to Rotate in world space. Nothing outlives that call, so when the pointer lets go no further rotation can follow. The component would need to remember how fast the target was turning and have somewhere to keep applying it.

The present numbers already contain a speed. For a delta of (10, 5), _speed 30, a deltaTime of 0.02 and both axes on, toar is (3, -6, 0) degrees. The same product without the time factor is (150, -300, 0), which is degrees per second. So I leave Time.deltaTime out of the two axis assignments, keep the resulting vector as the drag velocity, and multiply by Time.deltaTime once when building toar. The drag still applies (3, -6, 0) for that input.

I prefer this to dividing the finished toar by Time.deltaTime. When the time scale is zero, deltaTime is zero as well, and the division would give NaN in a field that is later fed to Rotate. Taking the speed before the time factor avoids that without a special case. The negation on the horizontal axis stays in place, so the coasting goes the same way as the drag.

The trap is a pointer that moves, rests and is then released. Unity's event system sends OnDrag only when the pointer has moved, so the last stored velocity would still be the one from before the pause, and the target would leap away from a standstill. I therefore store the time of the last drag call and start coasting only if the release comes within 0.1 seconds of it. Requiring the immediately preceding frame would be stricter, but touch input often delivers a still frame just before the finger lifts, and that would swallow genuine flicks.

That time is Time.unscaledTime, because the question is how long the hand rested, which has nothing to do with game speed. The coasting itself uses Time.deltaTime, as the drag does, so a paused game freezes both. One consequence of the window is that below roughly ten frames per second a release may miss it and the target simply stops, which is how it behaves now.

For the slowdown I multiply the speed by Mathf.Exp(-_damping * Time.deltaTime) each frame. A fixed factor per frame would be shorter to write but would stop sooner at high frame rates. With _damping at 5 and frames of 0.02 seconds, the yaw speed of 300 falls to about 271 after one step, and the yaw steps run 6, then about 5.4 degrees. The first coasting step equals the last drag step, so there is no jerk at the handover. The whole yaw coast comes to roughly 60 degrees, since it is close to the speed divided by the damping.

An exponential never quite reaches zero, so I cut it off once the speed falls below one degree per second. In the example that happens a little over a second after release. The damping gets a Range from 0.1 to 10 in the inspector, because zero would mean a target that never stops and a negative value would make it accelerate.

Catching a moving target needs an event at press time. IPointerDownHandler looks like the obvious choice, but implementing it can make this object claim the press and take clicks away from a parent that expects them. IInitializePotentialDragHandler is sent on press to the object that already handles the drag, so it adds no such claim. Waiting for the drag to begin would be too late, since the target would keep sliding under the finger until the drag threshold is crossed. The same callback clears the stored drag velocity, so a press never inherits speed from an earlier gesture.

Disabling the component clears the spin too. Otherwise a panel hidden in mid-coast would resume turning when shown again, which would look like a glitch. The per-frame method also has to cope with the target being destroyed while it coasts, so it checks _rotateTarget before rotating. When nothing is spinning it returns at once, and that is all an object with the option off pays per frame.

The option defaults to false, so existing scenes and prefabs, which hold no value for the new field, keep stopping on release. _speed keeps its name, type and default because it is public and other code may set it. An axis that is switched off contributes zero to the velocity, so with the default of horizontal only, the example coasts at (0, -300, 0) and never picks up any pitch. The header comment should mention the new mode, and the worked example beside toar has to show both the speed and the angle.

One trait carries over. The drag multiplies a per-event delta by the frame time, so the same hand movement gives a smaller speed at higher frame rates: half the delta in half the time yields 150 instead of 300. The coast inherits this because it continues the motion the user just saw. Correcting it would change how every existing drag feels, so I leave it alone.

Tests should pin down that a delta of (10, 5) still turns the target by the same step as before, and that with the option off nothing moves after release. With it on, they should cover a prompt release that coasts and comes to rest, a release after a rest longer than 0.1 seconds that does not move, a press in mid-coast that halts the target, and a disable and re-enable that leaves it still.

@@ -2,6 +2,7 @@
  * Rotates a target Transform in world space while the pointer drags over this object. Horizontal
  * drag turns it about the world Y axis and vertical drag about the world X axis, and each axis can
  * be switched off. The angle is the pointer delta times _speed times Time.deltaTime.
+ * With _inertia on, the target keeps turning after the release and slows down by _damping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
     /// <summary>
     /// 建议使用透明图片，否则使用Image。
     /// </summary>
-    public class DragRotateAroundComponent : MonoBehaviour, IDragHandler
+    public class DragRotateAroundComponent : MonoBehaviour, IInitializePotentialDragHandler,
+        IDragHandler, IEndDragHandler
     {
         [Tooltip("旋转目标")]
         [SerializeField] private Transform _rotateTarget;
@@ -21,6 +23,21 @@
         [SerializeField] private bool _vertical;
         [Tooltip("旋转速度")]
         [SerializeField] public int _speed = 30;
+        [Tooltip("松开后惯性旋转")]
+        [SerializeField] private bool _inertia;
+        [Tooltip("惯性衰减，越大停得越快")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float _damping = 5f;
+
+        // Longest rest, in seconds, between the last drag and the release that still coasts.
+        private const float ReleaseWindow = 0.1f;
+        // Speed in degrees per second below which the coasting ends.
+        private const float StopSpeed = 1f;
+
+        // Both are in degrees per second about the world axes.
+        private Vector3 _dragVelocity;
+        private Vector3 _spin;
+        private float _lastDragTime;
 
         private Transform rotateTarget
         {
@@ -75,6 +92,15 @@
         }
 
         /// <summary>
+        /// 按下时停止惯性旋转
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            _spin = Vector3.zero;
+            _dragVelocity = Vector3.zero;
+        }
+
+        /// <summary>
         /// 需要实现IDragHandler接口方法OnDrag（拖拽处理）
         /// </summary>
         public void OnDrag(PointerEventData eventData)
@@ -95,23 +121,62 @@
                 {
                     // Negated, so dragging right (positive x delta) gives a negative angle about
                     // world Y.
-                    rotationX = -1 * getDeltaX * _speed * Time.deltaTime;
+                    rotationX = -1 * getDeltaX * _speed;
                 }
 
                 float rotationY = 0;
 
                 if (vertical)
                 {
-                    rotationY = getDeltaY * _speed * Time.deltaTime;
+                    rotationY = getDeltaY * _speed;
                 }
 
-                // Pitch goes in x and yaw in y. Example: delta (10, 5), _speed 30 and deltaTime
-                // 0.02 give (3, -6, 0) degrees.
-                Vector3 toar = new Vector3(rotationY, rotationX, 0);
+                // Pitch goes in x and yaw in y. Example: delta (10, 5) and _speed 30 give
+                // (150, -300, 0) degrees per second, and deltaTime 0.02 makes that (3, -6, 0)
+                // degrees.
+                _dragVelocity = new Vector3(rotationY, rotationX, 0);
+                _lastDragTime = Time.unscaledTime;
+                Vector3 toar = _dragVelocity * Time.deltaTime;
                 // Space.World keeps the axes fixed to the world, so the turn direction does not
                 // depend on the target's current orientation.
                 _rotateTarget.Rotate(toar, Space.World);
             }
         }
+
+        /// <summary>
+        /// 松开时开始惯性旋转
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // OnDrag is not sent while the pointer rests, so an old velocity means that the target
+            // was already standing still at the release.
+            if (_inertia && Time.unscaledTime - _lastDragTime <= ReleaseWindow)
+            {
+                _spin = _dragVelocity;
+            }
+        }
+
+        private void Update()
+        {
+            if (_spin == Vector3.zero || _rotateTarget == null)
+            {
+                return;
+            }
+
+            _rotateTarget.Rotate(_spin * Time.deltaTime, Space.World);
+            // Exponential decay, so the slowdown does not depend on the frame rate.
+            _spin *= Mathf.Exp(-_damping * Time.deltaTime);
+
+            if (_spin.magnitude < StopSpeed)
+            {
+                _spin = Vector3.zero;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Do not resume an old spin when the component is enabled again.
+            _spin = Vector3.zero;
+        }
     }
 }
